When a run of a periodic background service fails, the work is not attempted again until the next scheduled tick. For a service with a long period, one short database or network hiccup therefore costs a whole period. Let a subclass opt in to having a failed run repeated after a wait of its choosing, with a limit on how many repeats one run gets. This should cover the immediate run as well as the timed ones, and every failed attempt should still reach the error hook. Services that do not opt in must behave exactly as now.

The loop calls SafeTick once for the immediate run and once per timer tick. SafeTick awaits TickAsync and hands any exception other than a cancellation to OnErrorAsync. It then returns a plain Task, so the caller cannot tell a good run from a bad one. After a failure the loop simply goes back to WaitForNextTickAsync, and the work is next attempted when the timer fires.

That is harmless when the period is a few seconds and costly when it is long. Take a Period of 24 hours, no jitter, and a tick at hour 24 that throws because a connection dropped for a moment. Under the present lines OnErrorAsync gets the exception and the next attempt is at hour 48. ServiceInfoPurger is one of the services built on this base class, and purging is probably the sort of work that runs on a long period, though I would have to check its actual value.

A subclass could loop inside its own TickAsync, but then each one writes its own delay, its own limit and its own cancellation handling, and intermediate failures bypass OnErrorAsync unless it remembers to call it. Shortening Period is no answer either, because it makes the healthy case run more often too. The base class already owns scheduling and failure handling, so the repeat belongs here, expressed as virtual properties in the same way as Jitter.

I add RetryDelay, a nullable TimeSpan that defaults to null, and MaxRetries, an int that defaults to 3. Null or a non-positive RetryDelay means no repeat, which matches how Jitter treats those values. A new private method, RunWithRetries, replaces the direct SafeTick call in both places, and SafeTick now returns a bool. With the defaults, RunWithRetries runs SafeTick once, finds no usable delay if that run failed, and returns, so a service that overrides neither property keeps its schedule and its error calls. With RetryDelay at 5 minutes, the example above runs again at about 24 hours 5 minutes, and if that succeeds the remaining repeats are unused. If every attempt fails, there are four in total, one original and three repeats, and OnErrorAsync is called four times.

The meaning of failure needs care. SafeTick swallows every OperationCanceledException, including one that comes from inside the tick while the service is not stopping, such as a client timeout that surfaces as a cancellation. I keep that path quiet and return true from it, so a run counts as failed exactly when its exception went to OnErrorAsync. Repeating work whose failure nobody was told about would be confusing. A subclass that wants such a timeout repeated can turn it into another exception, and the property's comment says that a cancelled run is not repeated.

Shutdown must not be held up by the wait. Task.Delay takes the stopping token, so stopping in the middle of a 5 minute wait throws OperationCanceledException out of RunWithRetries and on out of ExecuteAsync, just as the existing jitter delay already does. If the error hook itself throws, SafeTick still catches that and returns false, so a broken hook neither ends the loop nor prevents the repeat.

The timer needs a thought as well. For the immediate run the timer is created only afterwards, so any repeats push the first timed tick back, and the comment above the timer has to say so. For timed runs the PeriodicTimer keeps counting while repeats are in progress. If they outlast the period, the missed ticks collapse into one and the next wait completes at once. That is what a slow TickAsync causes today, so I leave it and do not try to cap the repeats against Period. Repeats get no jitter, since that setting is documented as applying to timed ticks.

A MaxRetries of zero or less never enters the loop, so it also switches repeats off without special handling. The one compatibility risk is a subclass that already declares a member named RetryDelay or MaxRetries. It would still compile, but with a hiding warning, so the existing subclasses should be checked for those two names.

Tests should use a small subclass with RunImmediately on, a long Period and a RetryDelay of a few milliseconds. One that throws once should see two runs and one OnErrorAsync call. One that always throws with MaxRetries at 2 should see three of each and then nothing until the timer. With RetryDelay left null, a throwing tick should run once. The last case is stopping the service during a long RetryDelay, which should finish promptly with no further run.

@@ -25,6 +25,16 @@
     /// disables it.
     /// </summary>
     protected virtual TimeSpan? Jitter => null;
+    /// <summary>
+    /// Optional wait before a failed run is repeated; null or a non-positive value means a failed
+    /// run is not repeated and the work waits for the next tick. A cancelled run is not repeated.
+    /// </summary>
+    protected virtual TimeSpan? RetryDelay => null;
+    /// <summary>
+    /// How many times one failed run may be repeated; only used when RetryDelay is set.
+    /// Every failed attempt goes to OnErrorAsync.
+    /// </summary>
+    protected virtual int MaxRetries => 3;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -35,11 +45,11 @@
 
         if (RunImmediately)
         {
-            await SafeTick(stoppingToken);
+            await RunWithRetries(stoppingToken);
         }
 
-        // The timer starts only after the initial and immediate runs finish, so the first timed
-        // tick comes one period after those.
+        // The timer starts only after the initial delay and the immediate run, with any retries,
+        // finish, so the first timed tick comes one period after those.
         using var timer = new PeriodicTimer(Period);
         while (await timer.WaitForNextTickAsync(stoppingToken))
         {
@@ -50,29 +60,54 @@
                 await Task.Delay(Random.Shared.Next(0, (int)j.TotalMilliseconds), stoppingToken);
             }
 
-            await SafeTick(stoppingToken);
+            await RunWithRetries(stoppingToken);
+        }
+    }
+
+    /// <summary>
+    /// Runs the work once and, if it fails and RetryDelay is set, repeats it until it succeeds or
+    /// MaxRetries is used up.
+    /// </summary>
+    private async Task RunWithRetries(CancellationToken ct)
+    {
+        var succeeded = await SafeTick(ct);
+
+        for (var retry = 1; !succeeded && retry <= MaxRetries; retry++)
+        {
+            if (RetryDelay is not { } delay || delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Stopping the service cancels this wait and ends the loop.
+            await Task.Delay(delay, ct);
+            succeeded = await SafeTick(ct);
         }
     }
 
     /// <summary>
     /// Cancellation ends the tick quietly, and any other failure goes to OnErrorAsync, so one bad
-    /// tick never stops the loop.
+    /// tick never stops the loop. Returns false only for a failure that went to OnErrorAsync.
     /// </summary>
-    private async Task SafeTick(CancellationToken ct)
+    private async Task<bool> SafeTick(CancellationToken ct)
     {
         try
         {
             ct.ThrowIfCancellationRequested();
             await TickAsync(ct);
+            return true;
         }
         catch (OperationCanceledException)
         {
             // graceful shutdown - swallow so the loop exits cleanly
+            return true;
         }
         catch (Exception ex)
         {
             try { await OnErrorAsync(ex, ct); }
             catch { /* never let error hooks kill the loop */ }
+
+            return false;
         }
     }
 
